When deleting a colour grade fails at the database, for instance because the row is still referenced or the connection drops, the error escapes the list screen. The grade also stays marked for deletion in the context the list keeps using. The next deletion of a different grade then tries to remove the first one again, so it either fails too or removes a grade the user believes was kept. A failed deletion should tell the user, in the list's usual orange warning, that the grade was not deleted, and should leave nothing pending for later deletions.

The deletion handler asks for confirmation, calls DeleteObject on the selected ralritor_grade_produto_cor and then calls SaveChanges on the list's context. Nothing surrounds that last call. DeleteObject does not touch the database; it only marks the entity as Deleted in the context. The real work happens in SaveChanges, and if that throws, the exception leaves the event handler while the mark stays behind.

That leftover mark is the worse half of the problem. The constructor opens one RalritorEntidades context for the screen, and the handler goes back to ListaBaseTela.Contexto every time, so each later SaveChanges sends everything still pending. Suppose grade 7 is referenced by another table and grade 12 is free. Today, deleting 7 throws. Deleting 12 afterwards sends both deletions together, the one for 7 fails again, and 12 is not deleted either, although nothing is wrong with it. If the cause was a dropped connection instead, deleting 12 later also removes 7, and the success message names only 12.

GerenciadorExclusao.SolicitarExclusao runs earlier and can refuse a deletion, so it probably catches many rows that are in use. It cannot settle the matter, though. Another workstation can start using the grade between that check and the save, the user can leave the confirmation open for a while, and no prior check covers a lost connection. The answer from SaveChanges is the one that counts, so the failure has to be handled there.

I move the removal and the save into a small method that returns whether the deletion went through, and the handler leaves early on false, just as it already does when ConfirmaExclusao is refused. On failure the method puts the entity back with ChangeObjectState and EntityState.Unchanged. The obvious alternative is Refresh with StoreWins, which also reverts a deletion but needs a database round trip. With the connection down, that call would throw in turn and leave the mark in place. Changing the state is purely local. A throwaway context for each deletion would avoid the pending state as well, but the entity belongs to the list's context, and the two would then disagree about which rows exist.

I catch DataException because it is the common base of UpdateException, raised when a command is rejected, and EntityException, raised when the provider cannot open or use the connection. Catching Exception would hide programming mistakes behind a friendly warning, so anything outside that family still propagates as it does now. The types live in System.Data, so that namespace has to be imported alongside System.Data.Objects.

One case deserves its own text. When another user has already deleted the row, the command affects no rows and the framework raises OptimisticConcurrencyException, which derives from UpdateException. Telling the user to check whether the grade is in use would be misleading, so the message says it was changed or deleted by someone else and asks them to reopen the list. Reopening helps because a new screen gets a fresh context. Until then the row can be tried again and gives the same warning, which is harmless.

With the new lines, the failed deletion of 7 shows an orange message beginning "A GRADE COR nº7 não pôde ser excluída", and 7 returns to Unchanged. Deleting 12 then sends only that deletion and ends with the existing success message for nº 12, whose text I leave alone. The constructor is not involved, so the point-of-sale main window and the grade combination grid, which both create a ListaGradeCor, need no change. How ListaBase redraws its rows after the handler returns still has to be checked, but it already has to cope with a handler that returns without deleting.

A test should force SaveChanges to fail on one grade, check that the entity's state is Unchanged and that no success message appears, then delete a second grade and confirm that only that one is gone. A second case should remove the row through another context first and expect the concurrency wording. The header and the handler's summary both describe the deletion, so I extend them to cover the failure.

@@ -3,14 +3,15 @@
  * activity start and end dates as columns. The constructor opens its own RalritorEntidades
  * context, builds the column set and hands the context, rows and columns to ListaBase, which opens
  * DetalheGradeCor as its detail form. Deleting the selected row goes through GerenciadorExclusao
- * and a user confirmation before the entity is removed and saved. AplicaPesquisa matches rows by
- * name.
+ * and a user confirmation before the entity is removed and saved. If the save fails, the pending
+ * deletion is undone in the context and the user is warned. AplicaPesquisa matches rows by name.
  */
 #region Diretivas
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using System.Data;
 using System.Data.Objects;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -88,8 +89,9 @@
         /// <summary>
         /// An empty string from SolicitarExclusao means the deletion may go ahead. Any other text
         /// is shown in orange and nothing is deleted. Only after the user confirms is the entity
-        /// removed through the list's context and SaveChanges called. A success message then names
-        /// the user and the colour grade's code.
+        /// removed through the list's context and SaveChanges called. If the database refuses the
+        /// deletion, the user has already been warned and the handler stops. Otherwise a success
+        /// message names the user and the colour grade's code.
         /// </summary>
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
@@ -101,9 +103,35 @@
             }
             ralritor_grade_produto_cor item = (ralritor_grade_produto_cor)ListaBaseTela.ItemSelecionado;
             if (!MensagemAlerta.ConfirmaExclusao("a GRADE COR nº" + item.codi_grade_produto_cor)) return;
-            (ListaBaseTela.Contexto as RalritorEntidades).ralritor_grade_produto_cor.DeleteObject((ralritor_grade_produto_cor)ListaBaseTela.ItemSelecionado);
-            ListaBaseTela.Contexto.SaveChanges();
+            if (!ExcluiDoContexto(item)) return;
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Grade Cor nº " + item.codi_grade_produto_cor + " excluída com sucesso");
+        }
+
+        /// <summary>
+        /// Deletes the item and saves, returning whether the deletion went through. The list keeps
+        /// one context, so after a failed save the item goes back to Unchanged; otherwise the next
+        /// SaveChanges would try to delete it again.
+        /// </summary>
+        private bool ExcluiDoContexto(ralritor_grade_produto_cor item)
+        {
+            RalritorEntidades contextoLista = ListaBaseTela.Contexto as RalritorEntidades;
+            contextoLista.ralritor_grade_produto_cor.DeleteObject(item);
+            try
+            {
+                contextoLista.SaveChanges();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                // Done locally, without a query, because the connection itself may be down.
+                contextoLista.ObjectStateManager.ChangeObjectState(item, EntityState.Unchanged);
+
+                string motivo = ex is OptimisticConcurrencyException
+                    ? "Ela foi alterada ou excluída por outro usuário. Reabra a lista."
+                    : "Verifique se ela está em uso e se há conexão com o banco de dados.";
+                MensagemAlerta.Exibe("A GRADE COR nº" + item.codi_grade_produto_cor + " não pôde ser excluída. " + motivo, CorFundo.Laranja);
+                return false;
+            }
         }
 
         public bool AplicaPesquisa(object o)
